Native code that is handed a params object always gets the full operation table, setters included. The only pointer on offer is the one to that table, so managed code cannot share an object for reading while ruling out changes to it.

We want an opt-in way to give native code read-only access. Reads, enumeration and reference counting should work as they do with the ordinary table. Every write should leave the object alone and report an error code chosen by the managed caller. The native layout and the existing pointer must keep working as they do now.

Today there is exactly one table that native code can receive. interopTablePtr is filled once by MakeTablePtr, which pins interopTable and returns its address. InteropExtensions passes that pointer to SetInteropValues together with a handle, so the table is already something chosen at the moment an object is exposed. What is missing is a second choice: whoever holds the ordinary pointer has the setter slots as well as the getter slots.

The natural place for the restriction is therefore the table itself. A ParamsVTable with the same slots in the same layout, but with different functions behind the setters, needs nothing new from the native side. It calls through the same offsets with the same signatures and learns about the refusal through the Errc out parameter it already receives. Adding a read-only flag to the structure would change a layout that native code depends on, and a static switch checked by the setters would affect every exposed object at once instead of the one being shared.

The refusal code has to come from the caller. I don't want to pick an Errc value here, because the right one depends on what the native consumer understands, and a default value would probably read as success. So the method takes the code as an argument, each refusing setter captures it, and the comment says to pass one that native callers treat as a failure. I don't try to validate it, since which codes count as failures is not this table's knowledge.

Take a native call to the SetInt32 slot with the name "depth" and the value 7. At present the only pointer available leads to the ordinary setter, which probably stores 7 in the object and gives back whatever code the object reports. Through a read-only table built with some code R, ec comes back as R and the 7 goes nowhere, because the function does not even look up the object from its first argument. A GetInt32 call for "depth" gives the same answer through either pointer, since the read-only table takes that slot's function pointer straight from interopTable.

Lifetime is the part that is easy to get wrong. Marshal.GetFunctionPointerForDelegate does not keep its delegate alive, and the refusing setters are locals, so after the method returns the collector could reclaim them and leave the slots dangling. I put all seven in an array and allocate an ordinary GCHandle on it that is never freed. That matches how MakeTablePtr drops its own handle so that the table stays pinned permanently. The cost is that each call leaves another table and another set of delegates behind for the life of the process, so the comment asks callers to build one per code and keep the pointer.

MakeTablePtr currently takes no argument and reads interopTable directly. Giving it the table as a parameter lets both tables share the pinning, and interopTablePtr still receives the address of a pinned interopTable. The initialization order is unaffected: interopTable must still be set first, now because it is the argument. I fill the new table slot by slot rather than assigning interopTable to a local and overwriting its setters, because that stays correct regardless of whether ParamsVTable is copied on assignment.

Two comments need to keep up. The header should mention the additional table, and the advice about adding an entry is no longer complete, because a new operation also needs a slot in the read-only table. Forgetting it would leave a zero pointer there, which a native call would then jump to. One thing still to be checked is whether the enumerator offers any way to write values; it probably only walks the object, and its slot is passed on unchanged.

A test should read the structure back from the returned pointer with Marshal.PtrToStructure, turn each of the seven setter slots into its delegate, and confirm that each one yields the supplied code and leaves the stored value untouched. It should also confirm that every other slot equals the one in interopTable, that two tables built with different codes each report their own, and that the setters still work after a forced garbage collection. A write through interopTablePtr should still behave as an ordinary write after a read-only table has been built.

@@ -5,6 +5,7 @@
  * argument, converts arguments and results where the native and managed types differ, and forwards
  * the Errc out parameter unchanged. Dates cross as a long through UnixTimestamp. UUIDs cross as
  * GuidMarshal, and strings, binaries and enumerators cross through named custom marshalers.
+ * MakeReadOnlyTablePtr builds an additional pinned table whose setter slots refuse every write.
  * Initialization order matters: every delegate field must be set before interopTable, and
  * interopTable before interopTablePtr.
  */
@@ -111,7 +112,7 @@
     /// <summary>
     /// All twenty delegate fields above feed this initializer: the three base entries and seventeen
     /// operations. Adding an entry means adding both a delegate field above this line and the
-    /// matching slot here.
+    /// matching slot here, and also filling that slot in MakeReadOnlyTablePtr.
     /// </summary>
     public static ParamsVTable interopTable = new ParamsVTable
     {
@@ -139,7 +140,7 @@
     /// This must follow interopTable, because MakeTablePtr pins whatever interopTable holds at the
     /// moment it runs.
     /// </summary>
-    public static IntPtr interopTablePtr = MakeTablePtr();
+    public static IntPtr interopTablePtr = MakeTablePtr(interopTable);
 
     public static GuidMarshal Iid() => (GuidMarshal)IParams.Iid();
     /// <summary>
@@ -190,5 +191,44 @@
     /// <summary>
     /// The GCHandle is dropped after its address is taken, so the table stays pinned permanently.
     /// </summary>
-    private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    private static IntPtr MakeTablePtr(ParamsVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
+    /// <summary>
+    /// Builds a table for native code that may read an object but not change it. Each setter only
+    /// stores refusal in ec, so pass a code that native callers treat as a failure. Every call
+    /// leaves a new table pinned permanently: build one per code and keep the pointer.
+    /// </summary>
+    public static IntPtr MakeReadOnlyTablePtr(Errc refusal)
+    {
+        SetInt32Delegate setInt32 = (IntPtr i, string name, int value, out Errc ec) => ec = refusal;
+        SetInt64Delegate setInt64 = (IntPtr i, string name, long value, out Errc ec) => ec = refusal;
+        SetFloat64Delegate setFloat64 = (IntPtr i, string name, double value, out Errc ec) => ec = refusal;
+        SetStringDelegate setString = (IntPtr i, string name, string value, out Errc ec) => ec = refusal;
+        SetUuidDelegate setUuid = (IntPtr i, string name, GuidMarshal value, out Errc ec) => ec = refusal;
+        SetDateTimeDelegate setDateTime = (IntPtr i, string name, long value, out Errc ec) => ec = refusal;
+        SetBufferDelegate setBuffer = (IntPtr i, string name, IntPtr value, uint size, out Errc ec) => ec = refusal;
+        // This handle is never freed, so the delegates live as long as the table that points to them.
+        GCHandle.Alloc(new Delegate[] { setInt32, setInt64, setFloat64, setString, setUuid, setDateTime, setBuffer });
+        return MakeTablePtr(new ParamsVTable
+        {
+            baseVTable = interopTable.baseVTable,
+            CreateEnumerator = interopTable.CreateEnumerator,
+            GetParamType = interopTable.GetParamType,
+            GetParamSize = interopTable.GetParamSize,
+            GetInt32 = interopTable.GetInt32,
+            GetInt64 = interopTable.GetInt64,
+            GetFloat64 = interopTable.GetFloat64,
+            GetString = interopTable.GetString,
+            GetUuid = interopTable.GetUuid,
+            GetDateTime = interopTable.GetDateTime,
+            GetBinary = interopTable.GetBinary,
+            GetBuffer = interopTable.GetBuffer,
+            SetInt32 = Marshal.GetFunctionPointerForDelegate(setInt32),
+            SetInt64 = Marshal.GetFunctionPointerForDelegate(setInt64),
+            SetFloat64 = Marshal.GetFunctionPointerForDelegate(setFloat64),
+            SetString = Marshal.GetFunctionPointerForDelegate(setString),
+            SetUuid = Marshal.GetFunctionPointerForDelegate(setUuid),
+            SetDateTime = Marshal.GetFunctionPointerForDelegate(setDateTime),
+            SetBuffer = Marshal.GetFunctionPointerForDelegate(setBuffer)
+        });
+    }
 }
